When a survivor comes out of a house, subscribers to HouseLeft only learn that the house was left, not why. A finished search, a search that was called off and a survivor that went down all look the same. Listeners such as loot spawning or UI need to react differently to each case. Please make the reason for the latest exit readable from a HouseLeft handler, without changing the event's signature.

Three overrides end a visit today: onFinishedLooting, HandlingQuittetByImpl and CharacterDiedImpl. Each one calls leaveHouse with no arguments. leaveHouse returns early unless looterInside is set. Otherwise it clears the flag and invokes HouseLeft with the house as the only argument. The cause is known at the moment of the call, since each override stands for exactly one cause, but it is thrown away before the event fires. A subscriber that should only spawn loot after a real finish cannot tell that case from a survivor who dropped in the doorway.

The obvious route would be to widen the event to Action<LootableHouse, reason>. That breaks every existing subscriber, and other parts of the program probably hook HouseLeft already. So I keep the event as it is. Each override will hand its own cause to leaveHouse, and leaveHouse records it on a read-only property just before invoking the event. Handlers read it from the house they receive. The values live in a small enum nested in the class: None, FinishedLooting, QuitSearching and LooterDown. This keeps the names tied to this class rather than cluttering the global namespace the class sits in.

Ordering matters. The property has to be set after the looterInside guard and before HouseLeft is invoked. A second exit call for the same visit returns early and does not overwrite the first reason. Suppose the survivor dies inside and a finish callback arrives afterwards. CharacterDiedImpl sets LastLeaveReason to LooterDown and raises HouseLeft once. The later onFinishedLooting hits the guard and leaves LooterDown in place. A reason from an earlier visit should also not stick around while a new looter is inside, so onStartUnlocking resets it to None alongside setting looterInside. Between entry and exit the property reads None, and after the exit it holds the cause. The setter is private so only the house decides.

Examples. Today a survivor starts unlocking and the search finishes: HouseLeft fires and nothing else is known. With the change, LastLeaveReason reads FinishedLooting inside the handler. If instead the character stops handling the house, HandlingQuittetByImpl runs and the handler sees QuitSearching. If a new survivor then starts unlocking, the property goes back to None until that visit ends. A house that has never been entered reports None.

Tests should check that each of the three exit paths yields its own reason as seen from within a HouseLeft handler. They should check that a duplicate exit after the first keeps the original reason and fires no second event. They should also check that starting a new unlock resets the value to None. No caller has to change. SecretLootable and SurvivorLootSpawner only fetch the component and read DoorPosition, which stays untouched. The file header's note that the exit paths raise HouseLeft once per entry remains true.

@@ -21,6 +21,23 @@
     private bool looterInside;
 
     public event Action<LootableHouse> HouseLeft;
+
+    /// <summary>
+    /// Why the looter came out of the house.
+    /// </summary>
+    public enum LeaveReason
+    {
+        None,
+        FinishedLooting,
+        QuitSearching,
+        LooterDown
+    }
+
+    /// <summary>
+    /// Cause of the latest exit, set just before HouseLeft is raised; None while a looter is inside
+    /// or before anyone entered.
+    /// </summary>
+    public LeaveReason LastLeaveReason { get; private set; } = LeaveReason.None;
 
     public bool UseHouseFeedback
     {
@@ -95,24 +112,25 @@
     {
         assignLooter(character);
         looterInside = true;
+        LastLeaveReason = LeaveReason.None;
     }
 
     protected override void onFinishedLooting()
     {
-        leaveHouse();
+        leaveHouse(LeaveReason.FinishedLooting);
     }
 
     protected override void HandlingQuittetByImpl(CharacterBehaviour characterResponsibleFor)
     {
-        leaveHouse();
+        leaveHouse(LeaveReason.QuitSearching);
     }
 
     protected override void CharacterDiedImpl()
     {
-        leaveHouse();
+        leaveHouse(LeaveReason.LooterDown);
     }
 
-    private void leaveHouse()
+    private void leaveHouse(LeaveReason reason)
     {
         if (!looterInside)
         {
@@ -120,6 +138,7 @@
         }
 
         looterInside = false;
+        LastLeaveReason = reason;
         HouseLeft?.Invoke(this);
     }
 }
